Numeric settings on a chart plot are taken from the file exactly as written, so a damaged or carelessly generated chart can carry a gap width of 9000, a negative doughnut hole or a split position that is not a number into the chart model. Bring out-of-range values to the nearest allowed one: gap width and depth 0–500, overlap -100–100, bubble scale 0–300, hole size 1–90, second pie size 5–200. First slice angles outside 0–360 should wrap to the equivalent angle, and a non-finite split position should become 0. Values already allowed must come through unchanged.

ReadPlot copies each numeric child of a plot, apart from the axis ids, straight into the plot's attributes. For GapWidth, the result of Reader.ReadAttribute goes directly to Property with nothing in between, and GapDepth, Overlap, BubbleScale, FirstSliceAng, HoleSize, SecondPieSize and SplitPos follow the same pattern. Whatever number the part contains is the number the model keeps.

These settings are not free numbers, though. The chart markup gives each a narrow range: gaps are a percentage from 0 to 500, overlap runs from -100 to 100, bubble scale from 0 to 300, the doughnut hole from 1 to 90, the second pie from 5 to 200, and the first slice angle from 0 to 360. A file outside those ranges is malformed, but the reader is already lenient about things it does not expect, so refusing the whole chart over one bad percentage would be out of character.

The consequences land further on. The attribute keys live in a rendering namespace, so the values probably feed layout arithmetic directly. A gap of 9000 percent would squeeze bars to slivers, a hole of 150 percent would be larger than its ring, and a negative second pie size has no sensible geometry at all. I have not traced that arithmetic, and it still has to be checked whether some of it defends itself, but one guarantee at the point of reading is worth having either way.

I consider doing the correction after the loop, just before plot.Complete(), by reading the properties back and fixing them. That would need me to know what the getter returns for a setting that was never present, and the object result would need casting. It could also store a value where the file had none. Correcting the number on its way into Property touches only elements that are really there.

Another choice is to replace a bad value with the literal already handed to ReadAttribute, such as 150 for a gap. I prefer the nearest allowed value because it keeps the author's direction: a gap of 900 asks for widely spaced bars, and 500 honours that far better than 150. For overlap the difference is sharper still, since falling back to 0 would turn a strong request for overlapping bars into no overlap whatsoever.

The angle is the exception. Clamping 450 to 360 would put the first slice at the top, while 450 degrees plainly means a quarter turn. So FirstSliceAng is wrapped rather than limited. C# gives a negative remainder for a negative operand, so -90 % 360 is -90 and a full turn has to be added to reach 270. An angle of exactly 360 is allowed and should stay 360, which is why the range is tested before any remainder is taken; otherwise it would silently become 0.

SplitPos is a double and has no fixed range that I can apply safely. What it means depends on the split type, which is a separate child handled in the next case: it may be a count, a percentage or a data value, and a data value can rightly be negative. I therefore leave every finite number alone and deal only with NaN and the infinities, which the XML notion of a double permits and which ReadAttribute may probably return. Those become 0.0, the same number the call already passes as its literal.

To keep the bounds readable I want each pair held together instead of scattering bare numbers through the switch. A small private nested type, PlotValueRange, holds an inclusive minimum and maximum and can either test or limit a value. One static instance per setting then gives the range a name and a place for its explanation. GapDepth and GapWidth share one instance, as both follow the same percentage rule. I avoid keying the ranges by DmlChartAttrs, since that would add a lookup without making the cases any clearer.

Working through gap width: with 9000 in the file, the present line stores 9000, and the new one stores 500. With -20 the present line stores -20 and the new one stores 0. With 150 both store 150. The comparison is strict on each side, so 0 and 500 themselves pass through untouched.

For the doughnut, a hole size of 0 is stored today as 0 and becomes 1, the smallest size the markup allows, while 150 becomes 90. For the angle, 450 is stored today as 450 and becomes 90, -90 becomes 270, 720 becomes 0, and 360 stays 360. For the split position, 3.5 and -2.0 stay as they are, and NaN becomes 0.0.

The literals given to ReadAttribute are probably what comes back when the attribute is missing, so they must survive as well. They do: 150 lies within the gap range, 10 within the hole range, 75 within the second pie range, and 0 is allowed for overlap, bubble scale and the angle. One could argue that a missing bubble scale ought to mean 100 instead of 0, but that is a separate question about defaults and I leave it alone.

The types need some care too. Property receives an int for the whole-number settings and a double for SplitPos, and the corrected results keep those same types. If Property boxes its value and a consumer unboxes it, which seems likely from the casts used for the line formats, a change from int to double would fail only at run time. Limit and the angle helper return int, and the split helper returns double, so nothing changes there.

Nothing visible outside the class changes shape. The range type, its instances and the two helpers are all private, and no existing signature moves. Elsewhere in the program there is a property called ChartSerializer, but its type is ChartPartSerializer, so the shared name does not tie it to this work. What still has to be checked is whether any caller writes the model back to a file, because an out-of-range number would then be written in its corrected form.

A test should read one plot per setting and pin down both edges, a value just beyond each edge, and a value far outside. For gaps that means 0, 500, -1, 501 and 9000. For the angle it means 0, 360, 361, 450, -90 and -720, with 360 and -720 being the ones a careless rewrite would get wrong. For the split position, a negative finite number should be included next to NaN and both infinities, so that nobody later tightens the rule and loses legitimate values.

@@ -5,11 +5,53 @@
 /// and ReadPlot. Each level loops over its children, maps each local name to a case number through
 /// a dictionary kept in OperatorTable and built on first use, and then stores a value, hands the
 /// reader to a helper, or skips the element. The four helpers are created lazily from the same
-/// context and reused for the serializer's lifetime.
+/// context and reused for the serializer's lifetime. Numeric plot settings are brought into the
+/// range the chart markup allows before they are stored, so a malformed part cannot put an
+/// unusable number into the model.
 /// </summary>
 internal class ChartSerializer : BaseChartWriter
 {
 	/// <summary>
+	/// The range a whole-number plot setting may take. Both ends belong to the range.
+	/// </summary>
+	private sealed class PlotValueRange
+	{
+		private readonly int minimum;
+
+		private readonly int maximum;
+
+		internal PlotValueRange(int minimum, int maximum)
+		{
+			this.minimum = minimum;
+			this.maximum = maximum;
+		}
+
+		/// <summary>
+		/// True when the value may be stored as it stands.
+		/// </summary>
+		internal bool Contains(int value)
+		{
+			return value >= minimum && value <= maximum;
+		}
+
+		/// <summary>
+		/// Returns the value itself when it lies in the range, otherwise the nearer end.
+		/// </summary>
+		internal int Limit(int value)
+		{
+			if (value < minimum)
+			{
+				return minimum;
+			}
+			if (value > maximum)
+			{
+				return maximum;
+			}
+			return value;
+		}
+	}
+
+	/// <summary>
 	/// Created by GetTextWriter on first use; only the axis cases of ReadPlotArea ask for it.
 	/// </summary>
 	private TextWriter textWriter;
@@ -30,6 +72,41 @@
 	/// Created by GetAxisWriter on first use; ReadPlot uses it to read series.
 	/// </summary>
 	private AxisWriter axisWriter;
+
+	/// <summary>
+	/// Degrees in a full turn; first-slice angles are wrapped by this amount.
+	/// </summary>
+	private const int FullTurn = 360;
+
+	/// <summary>
+	/// Gap width and gap depth, both a percentage of the bar or marker size.
+	/// </summary>
+	private static readonly PlotValueRange GapRange = new PlotValueRange(0, 500);
+
+	/// <summary>
+	/// Bar overlap in percent; negative values leave space between the bars of a group.
+	/// </summary>
+	private static readonly PlotValueRange OverlapRange = new PlotValueRange(-100, 100);
+
+	/// <summary>
+	/// Bubble scale as a percentage of the default bubble size.
+	/// </summary>
+	private static readonly PlotValueRange BubbleScaleRange = new PlotValueRange(0, 300);
+
+	/// <summary>
+	/// Doughnut hole as a percentage of the plot size; a hole of 100 would leave no ring.
+	/// </summary>
+	private static readonly PlotValueRange HoleSizeRange = new PlotValueRange(1, 90);
+
+	/// <summary>
+	/// Second pie or bar as a percentage of the size of the first pie.
+	/// </summary>
+	private static readonly PlotValueRange SecondPieSizeRange = new PlotValueRange(5, 200);
+
+	/// <summary>
+	/// First-slice angles that are stored unchanged; a full turn counts as one of them.
+	/// </summary>
+	private static readonly PlotValueRange SliceAngleRange = new PlotValueRange(0, FullTurn);
 
 	/// <summary>
 	/// Only forwards the context to the base class; all four helper fields stay null until a
@@ -455,7 +532,8 @@
 	/// Reads one plot element. Its name is captured before the loop because LocalName changes once
 	/// the reader moves to a child, and the loop bound needs the parent name. Attributes go into
 	/// the plot created by ChartFactory for that type, and Complete runs once all children are
-	/// read.
+	/// read. Percentages outside their range are stored as the nearest allowed value, angles are
+	/// wrapped into one turn, and a split position that is not finite is stored as zero.
 	/// </summary>
 	private Annotation ReadPlot()
 	{
@@ -549,19 +627,23 @@
 			case 6:
 				// Integer literals here are passed to the int overload: GapDepth and GapWidth pass
 				// 150, HoleSize 10, SecondPieSize 75, the others 0.
-				plot.Attributes().Property(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.GapDepth, Reader.ReadAttribute(LanvoDex.Actions.PdfNamedAction.b("", 7), 150));
+				// All of these literals lie inside the range of their setting, so limiting the
+				// result never alters them.
+				plot.Attributes().Property(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.GapDepth, GapRange.Limit(Reader.ReadAttribute(LanvoDex.Actions.PdfNamedAction.b("", 7), 150)));
 				break;
 			case 7:
 				plot.Attributes().Property(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.BarDir, ChartAttrConverter.ToBarDirection(Reader.ReadAttribute(LanvoDex.Actions.PdfNamedAction.b("", 7), "")));
 				break;
 			case 8:
-				plot.Attributes().Property(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.GapWidth, Reader.ReadAttribute(LanvoDex.Actions.PdfNamedAction.b("", 7), 150));
+				// Gap width follows the same percentage rule as gap depth.
+				plot.Attributes().Property(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.GapWidth, GapRange.Limit(Reader.ReadAttribute(LanvoDex.Actions.PdfNamedAction.b("", 7), 150)));
 				break;
 			case 9:
 				plot.Attributes().Property(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.Shape, ChartAttrConverter.ToShape(Reader.ReadAttribute(LanvoDex.Actions.PdfNamedAction.b("", 7), "")));
 				break;
 			case 10:
-				plot.Attributes().Property(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.Overlap, Reader.ReadAttribute(LanvoDex.Actions.PdfNamedAction.b("", 7), 0));
+				// The one percentage here that may be negative.
+				plot.Attributes().Property(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.Overlap, OverlapRange.Limit(Reader.ReadAttribute(LanvoDex.Actions.PdfNamedAction.b("", 7), 0)));
 				break;
 			case 11:
 				// Unlike drop lines and high-low lines, no visibility flag is set here; only the
@@ -572,7 +654,7 @@
 				plot.Attributes().Property(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.Bubble3D, Reader.ReadAttribute(LanvoDex.Actions.PdfNamedAction.b("", 7), true));
 				break;
 			case 13:
-				plot.Attributes().Property(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.BubbleScale, Reader.ReadAttribute(LanvoDex.Actions.PdfNamedAction.b("", 7), 0));
+				plot.Attributes().Property(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.BubbleScale, BubbleScaleRange.Limit(Reader.ReadAttribute(LanvoDex.Actions.PdfNamedAction.b("", 7), 0)));
 				break;
 			case 14:
 				plot.Attributes().Property(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.ShowNegBubbles, Reader.ReadAttribute(LanvoDex.Actions.PdfNamedAction.b("", 7), true));
@@ -581,10 +663,12 @@
 				plot.Attributes().Property(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.SizeRepresents, ChartAttrConverter.ToSizeRepresents(Reader.ReadAttribute(LanvoDex.Actions.PdfNamedAction.b("", 7), "")));
 				break;
 			case 16:
-				plot.Attributes().Property(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.FirstSliceAng, Reader.ReadAttribute(LanvoDex.Actions.PdfNamedAction.b("", 7), 0));
+				// An angle is wrapped, not limited: 450 degrees means a quarter turn, not a full
+				// one.
+				plot.Attributes().Property(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.FirstSliceAng, WrapSliceAngle(Reader.ReadAttribute(LanvoDex.Actions.PdfNamedAction.b("", 7), 0)));
 				break;
 			case 17:
-				plot.Attributes().Property(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.HoleSize, Reader.ReadAttribute(LanvoDex.Actions.PdfNamedAction.b("", 7), 10));
+				plot.Attributes().Property(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.HoleSize, HoleSizeRange.Limit(Reader.ReadAttribute(LanvoDex.Actions.PdfNamedAction.b("", 7), 10)));
 				break;
 			case 18:
 				// Same two-step handling as case 2: set the visibility flag, then fill the style
@@ -610,11 +694,12 @@
 				plot.Attributes().Property(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.OfPieType, ChartAttrConverter.ToOfPieType(Reader.ReadAttribute(LanvoDex.Actions.PdfNamedAction.b("", 7), "")));
 				break;
 			case 24:
-				plot.Attributes().Property(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.SecondPieSize, Reader.ReadAttribute(LanvoDex.Actions.PdfNamedAction.b("", 7), 75));
+				plot.Attributes().Property(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.SecondPieSize, SecondPieSizeRange.Limit(Reader.ReadAttribute(LanvoDex.Actions.PdfNamedAction.b("", 7), 75)));
 				break;
 			case 25:
-				// SplitPos passes 0.0, which selects the double overload of ReadAttribute.
-				plot.Attributes().Property(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.SplitPos, Reader.ReadAttribute(LanvoDex.Actions.PdfNamedAction.b("", 7), 0.0));
+				// SplitPos passes 0.0, which selects the double overload of ReadAttribute. Its
+				// meaning depends on the split type, so any finite number is kept.
+				plot.Attributes().Property(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.SplitPos, FiniteSplitPosition(Reader.ReadAttribute(LanvoDex.Actions.PdfNamedAction.b("", 7), 0.0)));
 				break;
 			case 26:
 				plot.Attributes().Property(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.SplitType, ChartAttrConverter.ToSplitType(Reader.ReadAttribute(LanvoDex.Actions.PdfNamedAction.b("", 7), "")));
@@ -646,6 +731,40 @@
 		// and attributes of the plot.
 		plot.Complete();
 		return plot;
+	}
+
+	/// <summary>
+	/// Returns the angle unchanged when it lies between zero and a full turn, both included.
+	/// Any other angle is replaced by the equivalent one within a single turn, so 450 gives 90
+	/// and -90 gives 270.
+	/// </summary>
+	private static int WrapSliceAngle(int angle)
+	{
+		// Checked first so that exactly one full turn is kept and not reduced to zero.
+		if (SliceAngleRange.Contains(angle))
+		{
+			return angle;
+		}
+		int wrapped = angle % FullTurn;
+		// The remainder takes the sign of the angle, so a negative one needs another turn.
+		if (wrapped < 0)
+		{
+			wrapped += FullTurn;
+		}
+		return wrapped;
+	}
+
+	/// <summary>
+	/// Returns zero for NaN and for either infinity, and every other split position unchanged.
+	/// Negative numbers are kept because a split by value can lie below zero.
+	/// </summary>
+	private static double FiniteSplitPosition(double position)
+	{
+		if (double.IsNaN(position) || double.IsInfinity(position))
+		{
+			return 0.0;
+		}
+		return position;
 	}
 
 	/// <summary>
